When someone watches a fleet battle as a spectator, the combat camera opens on whichever ship happens to be first in the ship list, or, during countdown, on a point worked out from "player" and "enemy" centres that mean little to someone on neither side. Spectators often open somewhere that shows only part of the fight. I would like an opt-in way to create this worker so that spectators start framed on the whole battle, centred on the average starting position of all ships, both during countdown and once the battle runs. Existing users of the worker must keep today's behaviour unless they opt in.

Today the worker picks one of four handlers. For a fleet-against-fleet battle outside countdown, ProcessFvF loops over view.Ships and jumps to the first ship for which either the player is a spectator or the ship is the player's own. For a spectator the first test holds for every ship, so the camera always lands on index 0 of the list. Where that ship sits in the battle is pure chance. During countdown, ProcessCountdownFvF mixes view.PlayerCenterPoint and view.EnemyCenterPoint and moves 70% of the way from the player centre toward the combined point. That framing assumes the viewer belongs to the player side, which a spectator does not.

What a spectator wants is the middle of the whole engagement. The data for that is already used in this class: each ship's ShipController.InitPosition, converted with view.Iso.serverToIsoCoords, is exactly what ProcessFvF passes to ScrollCamera.JumpTo. Averaging those converted positions over all ships gives a neutral centre that does not depend on list order or on which side counts as the player's.

I want this as an option and not as a silent change. Two places construct the worker with no arguments, for live combat and for combat replay, and a third keeps it as the default view worker. All of them must keep behaving as they do now. So I keep the parameterless constructor, chain it to a new constructor that takes a bool with false, and store the flag in a readonly field. The field uses the m prefix that the surrounding code already uses for fields. A caller that wants neutral spectator framing passes true.

The averaging lives in one private method that both fleet handlers call. In ProcessFvF the check goes before the existing loop. If the flag is set and combatController.IsPlayerSpectator() is true, the method returns the result of the new framing method. Otherwise it falls through to the unchanged loop. ProcessCountdownFvF gets the same early check before it computes combined. I considered patching only ProcessFvF, but then a spectator would open on the skewed countdown target and snap to the centre later, which looks worse than either behaviour alone.

Fleet-against-base handling mostly stays as it is. ProcessCountdownFvB still always pans toward the outpost, because the outpost is a real focal point for any viewer. ProcessFvB, however, already delegates to ProcessFvF when no outpost controller exists and ships are on both sides, and to ProcessCountdownFvF when player ships are present. Because the check sits inside those two handlers, those fallback paths pick up spectator framing as well. I think that is right: wherever the code already chooses fleet framing, a spectator gets the neutral version of it.

The edge cases are small. With no ships in view.Ships the average is undefined, so the method returns WorkResult.Running and the worker keeps waiting. That matches how ProcessFvF already waits when no ship qualifies. DoWork has already checked AllShipsLoaded and ScrollCamera before any handler runs, so the loop can read every ShipController.InitPosition. I declare the converted position as a Vector2 and sum into Vector2.zero. ScrollCamera.JumpTo already receives both a Vector2 and the result of serverToIsoCoords, so that conversion probably returns a Vector2, but I still have to check it when I compile. The division uses ships.Count, which is an int, and Vector2 divided by an int works through the float operator.

Here is an example. Say a spectator watches a fleet battle in progress with two ships whose iso starting positions are (10,0) first in the list and (0,0) second. Without the flag the camera jumps to (10,0), the first ship. With the flag it jumps to (5,0), the midpoint. During countdown, with player centre (0,0) and enemy centre (10,0), the current code targets (3.5,0) for everyone. With the flag, a spectator whose ships start at those two centres gets (5,0) instead, while a participant still gets (3.5,0).

Some comments need updating. The header describes the four handlers and needs one sentence saying that spectator framing, when enabled, replaces the jump to the first ship and the countdown framing. The loop comment in ProcessFvF says a spectator jumps to the first ship in the list. That is now true only without the flag, so I qualify it. The new method gets its own comment with the worked example and the reason it waits on an empty list.

I also considered making the 0.7 countdown bias configurable, with spectators passing 0.5. That would still depend on PlayerCenterPoint and EnemyCenterPoint, which probably do not reflect a spectator's view. It would also leave the in-battle jump tied to list order. Averaging over every ship fixes both handlers with one rule.

A test should pin down four things. A worker built with no arguments still sends a spectator to the first ship's converted position. A worker built with true sends a spectator to the mean of all converted positions, in the running battle and during countdown. A participant's camera is the same under both constructors. An empty ship list with the flag set returns Running and does not move the camera.

@@ -4,7 +4,9 @@
  * handlers based on two things: whether the battle is still in its initial or countdown state, and
  * whether it is fleet against base or fleet against fleet. Countdown handlers frame the space
  * between the two sides or pan toward the outpost; later handlers jump to a ship or the outpost. A
- * handler returns Running when the entity it needs is not ready yet.
+ * handler returns Running when the entity it needs is not ready yet. A worker created with
+ * spectator framing enabled places a spectator's camera at the average starting position of all
+ * ships instead, both during countdown and once the battle runs, wherever fleet framing is used.
  */
 using Game.Controllers;
 using Game.Controllers.Combat;
@@ -21,9 +23,18 @@
 {
     public sealed class DefaultCombatViewSwitchWorker : CombatViewWorker
     {
+        // Set when a spectator should see the whole battle instead of the first ship in the list.
+        private readonly bool mFrameSpectatorsOnBattle;
+
         public DefaultCombatViewSwitchWorker()
-        {
-
+            : this(false)
+        {
+
+        }
+
+        public DefaultCombatViewSwitchWorker(bool frameSpectatorsOnBattle)
+        {
+            mFrameSpectatorsOnBattle = frameSpectatorsOnBattle;
         }
 
         public override WorkResult DoWork()
@@ -68,6 +79,11 @@
 
         private WorkResult ProcessFvF(CombatView view, CombatController combatController)
         {
+            if (mFrameSpectatorsOnBattle && combatController.IsPlayerSpectator())
+            {
+                return ProcessSpectatorFrame(view);
+            }
+
             var ships = view.Ships;
             var coords = view.Iso;
 
@@ -75,9 +91,10 @@
             //in the case of assisting an ally, we need to find that ships
             for (int i = 0; i < ships.Count; i++)
             {
-                // A spectator jumps to the first ship in the list, and a participant jumps to
-                // their first own ship. The ship's starting position is converted from server to
-                // iso coordinates. If no ship qualifies, the worker keeps waiting.
+                // Without spectator framing, a spectator jumps to the first ship in the list, and
+                // a participant jumps to their first own ship. The ship's starting position is
+                // converted from server to iso coordinates. If no ship qualifies, the worker keeps
+                // waiting.
                 if (combatController.IsPlayerSpectator() || ships[i].ShipController.IsPlayerOwnShip)
                 {
                     //let the view know where our first ship is
@@ -89,6 +106,31 @@
             return WorkResult.Running;
         }
      
+        private WorkResult ProcessSpectatorFrame(CombatView view)
+        {
+            var ships = view.Ships;
+            var coords = view.Iso;
+
+            // A spectator belongs to neither side, so the camera is placed at the average starting
+            // position of every ship, converted from server to iso coordinates. With ships at iso
+            // positions (10,0) and (0,0) the camera lands on (5,0). With no ships the worker keeps
+            // waiting.
+            if (ships.Count == 0)
+            {
+                return WorkResult.Running;
+            }
+
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < ships.Count; i++)
+            {
+                Vector2 pos = coords.serverToIsoCoords(ships[i].ShipController.InitPosition);
+                sum += pos;
+            }
+
+            view.ScrollCamera.JumpTo(sum / ships.Count);
+            return WorkResult.Completed;
+        }
+
         private WorkResult ProcessCountdownFvB(CombatView view, CombatController combatController)
         {
             // During countdown, fleet against base always uses the pan behaviour.
@@ -97,6 +139,11 @@
         
         private WorkResult ProcessCountdownFvF(CombatView view, CombatController combatController)
         {
+            if (mFrameSpectatorsOnBattle && combatController.IsPlayerSpectator())
+            {
+                return ProcessSpectatorFrame(view);
+            }
+
             // Stays at zero when neither side has ships.
             Vector2 combined = Vector2.zero;
             int numPlayerShips = view.NumPlayerShips;
